The id strings that select reconciliation types can only name ids one at a time, separated by '^'. Asking for a run of consecutive types means spelling out every number, which makes the navigation and URL strings long and easy to get wrong. Please let a part of the string also be an inclusive range such as 7-12, mixed freely with single ids, in both lookups that take this string. Existing strings, including negative ids and blank ones, must give what they give now. A backwards range, or one spanning more than 1000 ids, should fail like any other malformed part.

Both ConciliacionTipoGet and ConciliacionTipoBusquedaID turn their ids argument into an int array with the same expression: a blank string becomes null, and anything else is split on '^' and each piece goes through Int32.Parse. The only thing a caller can write between two separators is therefore one integer. Six consecutive types need six numbers and five separators, and there is no shorter way to say it.

The input "3^7-9^12" shows the gap. Today it splits into "3", "7-9" and "12", Int32.Parse throws on the middle piece, and the whole lookup comes back as null, as the comment above that line says for any part that is not an integer. With ranges understood, the same string becomes 3, 7, 8, 9, 12 and goes to the business layer in that order. Nothing that works now uses this form, so giving it a meaning takes nothing away from existing callers.

I pick the hyphen because it is how people naturally write a range and it needs no escaping in a URL. Its one awkward point is that it is also the minus sign, and Int32.Parse accepts "-5" today. I trim the piece and look for the hyphen from the second character onwards, so a leading sign is never mistaken for a separator. "-5^3" still yields -5 and 3, and "-2-1" reads as the run from -2 to 1. A piece with no such hyphen goes to Int32.Parse untouched, surrounding blanks included, so single ids keep both their accepted forms and their failures.

The parsing expression is written out twice, and the comment in the second method already has to say that it follows the first. Teaching both copies about ranges would double the tricky part, so I move the conversion into one private helper that both methods call, with a second small helper that expands a single piece. They are static because they depend on nothing but the string. I give them names that mention the reconciliation type because the class is partial, and a generic name could clash with a member in another part of it.

Another route would be to pass the two bounds down and let the business layer filter between them. That would probably be lighter for very wide ranges, but it changes what ConciliacionTipoGet and ConciliacionTipoBusquedaID on the Common object receive, and a string that mixes single ids and ranges would need both forms at once. Expanding to an int array keeps that call exactly as it is: the business layer still gets either null or a list of integers.

Expansion does need a bound. A short piece such as "1-2000000000" would otherwise ask for an array of two billion integers before any lookup starts. I cap one range at 1000 ids, which should be generous for a list of reconciliation types, though that is my judgement and not a figure taken from the data. The cap applies to each range and not to the whole string, so a long list of single ids is not restricted in any new way. The count is computed as a long, because the distance between two extreme int values does not fit in an int.

A backwards range like "9-7" could be swapped quietly or treated as empty. I prefer to reject it: an empty result would look like a valid answer, and swapping hides a mistake in whatever built the string. It throws a FormatException, the same kind of error Int32.Parse raises for a bad piece, so it ends the same way for the caller. Half-written ranges such as "7-" and chained ones such as "5-7-9" need no special check, because one of their two halves fails in Int32.Parse.

Timing matters here, since both methods return a deferred Select. The helper finishes with ToArray, so every piece is expanded and checked while the array is being built, before the business layer is called. A bad range therefore surfaces at the same moment a bad integer does now, and not later when the caller enumerates the result.

I leave duplicates alone. "3^3" passes two threes today, and "3-5^4" will pass 3, 4, 5, 4. Removing repeats would change what existing strings send down. An expanded range may also include ids that do not exist; the business layer probably just finds no row for those, as it would for an unknown single id, but that still has to be checked there.

Tests should pin down the conversion through both lookups: "3^7-9^12" gives the five ids in order, "7-7" gives just 7, "-5^3" keeps its negative id, and a blank string still passes null. On the failing side, "9-7", "7-", "3^^7" and a range of 1001 ids should all yield null, while a range of exactly 1000 is accepted.

@@ -10,18 +10,17 @@
         /// <summary>
         /// Método que permite retornar los tipos de conciliación de acuerdo a la cedena de texto de la barra de navegación superior
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">Ids o rangos "desde-hasta" separados por '^', por ejemplo "3^7-9^12"</param>
         /// <returns></returns>
         public IEnumerable<ConciliacionBanc_Tipos_NoRef> ConciliacionTipoGet(string ids)
         {
             try
             {
                 Common companiaActual = GetCompania();
-                // ids is a list of integers separated by '^', for example "3^7^12" gives [3, 7,
-                // 12]. A null, empty or blank string passes null to the business layer instead of
-                // an empty array. Any part that is not an integer, including an empty part from
-                // "3^^7", makes Int32.Parse throw, and the method returns null.
-                int[] idsParseados = string.IsNullOrWhiteSpace(ids) ? null : ids.Split('^').Select(Int32.Parse).ToArray();
+                // ids is a list of integers or inclusive ranges separated by '^', for example
+                // "3^7-9^12" gives [3, 7, 8, 9, 12]. Any part that is neither, including an empty
+                // part from "3^^7", makes the parsing throw, and the method returns null.
+                int[] idsParseados = ParsearIdsConciliacionTipo(ids);
                 // The Select is deferred, so the conversion to ConciliacionBanc_Tipos_NoRef runs
                 // while the caller enumerates the result, after this try block has ended.
                 return companiaActual.ConciliacionTipoGet(idsParseados).Select(t => new ConciliacionBanc_Tipos_NoRef(t));
@@ -38,6 +37,7 @@
         /// <summary>
         /// Método que permite retornar los tipos de conciliación de acuerdo a la cadena de texto id de la URL
         /// </summary>
+        /// <param name="ids">Ids o rangos "desde-hasta" separados por '^', por ejemplo "3^7-9^12"</param>
         /// <returns></returns>
         public IEnumerable<ConciliacionBanc_Tipos_NoRef> ConciliacionTipoBusquedaID(string ids)
         {
@@ -45,8 +45,8 @@
             {
                 Common companiaActual = GetCompania();
                 // The id string is parsed the same way as in ConciliacionTipoGet: '^' separates
-                // integers, and a blank string becomes null.
-                int[] idsParseados = string.IsNullOrWhiteSpace(ids) ? null : ids.Split('^').Select(Int32.Parse).ToArray();
+                // integers or ranges, and a blank string becomes null.
+                int[] idsParseados = ParsearIdsConciliacionTipo(ids);
                 // As in ConciliacionTipoGet, the projection is deferred until the caller
                 // enumerates it.
                 return companiaActual.ConciliacionTipoBusquedaID(idsParseados).Select(t => new ConciliacionBanc_Tipos_NoRef(t));
@@ -56,6 +56,53 @@
                 Trace.TraceError("Error: " + ex.GetBaseException().Message + " - " + ex.StackTrace);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Cantidad máxima de ids que puede abarcar un solo rango "desde-hasta"
+        /// </summary>
+        private const int MaximoIdsPorRangoConciliacionTipo = 1000;
+
+        /// <summary>
+        /// Convierte la cadena de ids y rangos separados por '^' en un arreglo de enteros
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static int[] ParsearIdsConciliacionTipo(string ids)
+        {
+            // A null, empty or blank string passes null to the business layer instead of an empty
+            // array.
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return null;
+            }
+            return ids.Split('^').SelectMany(parte => ExpandirParteConciliacionTipo(parte)).ToArray();
+        }
+
+        /// <summary>
+        /// Obtiene los ids de una parte de la cadena: un entero o un rango "desde-hasta" inclusivo
+        /// </summary>
+        /// <param name="parte"></param>
+        /// <returns></returns>
+        private static IEnumerable<int> ExpandirParteConciliacionTipo(string parte)
+        {
+            string texto = parte.Trim();
+            // The search starts at the second character, so the sign of a negative id is not taken
+            // for a range separator.
+            int guion = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+            if (guion < 0)
+            {
+                return new[] { Int32.Parse(parte) };
+            }
+            int desde = Int32.Parse(texto.Substring(0, guion));
+            int hasta = Int32.Parse(texto.Substring(guion + 1));
+            // Computed as long because the distance between two int values can overflow an int.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad < 1 || cantidad > MaximoIdsPorRangoConciliacionTipo)
+            {
+                throw new FormatException("Rango de ids no válido: " + texto);
+            }
+            return Enumerable.Range(desde, (int)cantidad);
         }
 
         /// <summary>
